Deletion refuses a stock that some Plu still names, but a caller can find that out only by trying to delete it. Anyone clearing out old stocks has to attempt them one at a time, collect the refusals, and may stop halfway. The stock service should tell whether a given stock is in use, list the stocks nothing refers to, and remove several stocks in one request. If any of those is still in use, nothing is removed and the error names the ones in the way. Unknown names are skipped. Deleting a single stock must keep behaving as it does today.

The rule that matters here is that a stock named by a Plu must not disappear. Today that rule lives entirely inside DeleteByName. It checks that the name exists, calls the private IsStockInUse, and either deletes or throws an InvalidOperationException with Messages.StockMustBeEmptyToDelete. The comment on the plus field says the same: the repository is there only to count references before a deletion.

So the knowledge of which stocks are free exists but cannot be asked for. A screen that wants to grey out a delete button, or a cleanup of old stocks, can only attempt the deletion and interpret the exception. That is an awkward way to ask a question, because when the answer is favourable the stock is already gone.

Take three stocks, Main, Old and Spare, with three Plu records naming Main. Under the present lines DeleteByName for Main finds the stock, gets a count of 3, and throws. DeleteByName for Old finds a count of 0 and deletes it. A caller working through Old, Main, Spare therefore loses Old, hits the exception on Main, and has to decide for itself whether to go on to Spare.

I see three needs, and they share one question. IsInUse answers it for one name, GetUnused answers it for every stock, and DeleteByNames asks it for a whole set before touching anything. All three go through the existing IsStockInUse, so what a reader is told about usage and what a deletion enforces cannot drift apart.

For the two reads I require authentication only, as the neighbouring reads do. Asking whether a stock is referenced changes nothing, and demanding StockDelete for it would shut out someone who merely prepares a list. IsInUse also keeps the argument check ahead of the authentication check, which is the order GetByName follows just above it.

GetUnused loads the stocks and counts references for each one. That is one count per stock, which is a real cost if there are very many. A single joined query would be cheaper, but it would have to lean on what the two repositories can translate, and I would need to check that first. The number of stocks is probably small, so I prefer the plain loop built on a call that already works.

The batch deletion could be a loop over DeleteByName, which is the most obvious route in this code. I reject it because it reproduces the halfway problem: with Spare and Main requested, Spare would be gone before Main raised the exception. DeleteByNames instead walks all names first, collecting those that exist and those in use, and throws before the first deletion if anything is in use.

With the new lines, DeleteByNames for Spare and Main finds both, puts Main among the names in use, and throws an InvalidOperationException whose text is StockMustBeEmptyToDelete followed by " (Main)". Spare is still there. The exception type matches the single deletion, so a handler for one serves the other. The names are appended because, with several requested, the bare message would not say which stock to look at.

Now take Spare, Old, Gone and Spare again, where Gone is no stock. Distinct reduces this to three names, the existence check leaves Spare and Old, neither is in use, and the result is an array of those two stocks with one pair of events for each. Skipping Gone mirrors the single deletion, where a missing stock gives null and no events. An empty set of names simply gives an empty array.

A null or empty name inside the set is a mistake by the caller, so the whole request is rejected with the same NotEmpty text before the role is checked, in line with DeleteByName. The sequence is turned into an array once at the start, because it may be a lazy query and must not give one answer during checking and another during deletion.

The promise is limited to the usage check. There is no transaction across the deletions, so a storage failure on the second stock leaves the first one deleted. For that reason each stock raises its local event and its notification straight after its own deletion rather than at the end. Whatever has really gone is then announced even if a later step fails. A Plu assigned between the check and the deletion can still slip through, which is equally true of the single deletion today.

That shared step, deleting and then raising the two events, moves into a private method, DeleteAndNotify, so single and multiple deletion announce in the same way. DeleteByName becomes flatter: return null for a missing stock, throw for a used one, otherwise delete and notify. Its order of calls, its message and its results are unchanged. The null test on the repository result stays, since another caller may have removed the stock in between.

The comment on the plus field and the description at the top both tie the counting to deletion alone, so they need to mention the listing and the multiple deletion. The new methods sit on the service class only. IStockService is probably where most callers look, and it would have to declare them before they can be used through that interface; that is a separate step in another file, and nothing here breaks in the meantime.

Tests should pin the refusal first: with one referenced stock in the middle of the set, the repository's DeleteByName is never called, no event is raised, and the message contains the blocking name but not the others. Next come the duplicate and unknown names, the empty name in a set, and a caller without StockDelete. For the reads, GetUnused should return Old and Spare from the example, and IsInUse should be true for Main and false for Old. The single deletion deserves its three outcomes checked again, since its body is rearranged.

@@ -3,9 +3,10 @@
  * checks. Read methods check only that the user is authenticated and then hand the call to the
  * stock repository. Writes validate the stock, check the required role and call the repository,
  * converting a duplicate-key storage error with ToValidationException. After a successful write
- * they raise a local event and then await the matching notification. Deletion also asks the Plu
- * repository whether any Plu still names the stock, and refuses to remove one that is still
- * referenced.
+ * they raise a local event and then await the matching notification. Deletion, of one stock or of
+ * several in one request, also asks the Plu repository whether any Plu still names the stock, and
+ * refuses to remove one that is still referenced. Callers can ask the same question without
+ * deleting anything, either for one stock or as a list of all stocks that are not in use.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data.Querying;
@@ -20,6 +21,7 @@
 using CyroRex.Portos.Core.Models.Security;
 using CyroRex.Portos.Core.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
     {
         private readonly IStockRepository stocks;
         /// <summary>
-        /// Used only to count Plu records that reference a stock before that stock is deleted.
+        /// Used only to count Plu records that reference a stock, before that stock is deleted or
+        /// when a caller asks which stocks are in use.
         /// </summary>
         private readonly IPluRepository plus;
 
@@ -72,6 +75,28 @@
             return stocks.GetAll(query, cancellationToken);
         }
 
+        /// <summary>
+        /// Lists the stocks that no Plu names, in the order the stock repository returns them.
+        /// These are the stocks that a deletion would not refuse at the time of the call. The
+        /// references are counted separately for each stock.
+        /// </summary>
+        public async Task<Stock[]> GetUnused(PortosPrincipal user, CancellationToken cancellationToken)
+        {
+            if (user is null) throw new ArgumentNullException(nameof(user));
+            user.RequireAuthentication();
+
+            var unusedStocks = new List<Stock>();
+            foreach (var stock in await stocks.GetAll(cancellationToken))
+            {
+                if (!await IsStockInUse(stock.Name!, cancellationToken))
+                {
+                    unusedStocks.Add(stock);
+                }
+            }
+
+            return unusedStocks.ToArray();
+        }
+
         public Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken)
         {
             if (user is null) throw new ArgumentNullException(nameof(user));
@@ -98,6 +123,20 @@
             user.RequireAuthentication();
 
             return stocks.GetByName(stockName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether any Plu names the stock, which is the condition under which a deletion is
+        /// refused. Whether a stock with this name exists is not checked.
+        /// </summary>
+        public Task<bool> IsInUse(PortosPrincipal user, string? stockName,
+            CancellationToken cancellationToken)
+        {
+            if (user is null) throw new ArgumentNullException(nameof(user));
+            if (stockName.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(stockName));
+            user.RequireAuthentication();
+
+            return IsStockInUse(stockName, cancellationToken);
         }
 
         public async Task<Stock> Create(PortosPrincipal user, Stock stock,
@@ -175,24 +214,84 @@
             if (stockName.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(stockName));
             user.RequireRole(Roles.StockDelete);
 
-            // The variable stays null when no stock has this name, so deleting a missing stock
-            // returns null, raises no events and throws nothing.
-            Stock? stock = null;
-
-            if (await stocks.ExistsByName(stockName, cancellationToken))
-            {
-                // A stock that is still referenced is never deleted; the caller gets an
-                // InvalidOperationException instead.
-                var isStockInUse = await IsStockInUse(stockName, cancellationToken);
-                if (!isStockInUse)
-                {
-                    stock = await stocks.DeleteByName(stockName, cancellationToken);
-                }
-                else
-                {
-                    throw new InvalidOperationException(Messages.StockMustBeEmptyToDelete);
-                }
-            }
+            // Deleting a missing stock returns null, raises no events and throws nothing.
+            if (!await stocks.ExistsByName(stockName, cancellationToken)) return null;
+
+            // A stock that is still referenced is never deleted; the caller gets an
+            // InvalidOperationException instead.
+            if (await IsStockInUse(stockName, cancellationToken))
+            {
+                throw new InvalidOperationException(Messages.StockMustBeEmptyToDelete);
+            }
+
+            return await DeleteAndNotify(user, stockName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several stocks in one request. Every name is checked before the first deletion,
+        /// so a single stock that is still in use refuses the whole request. Names that belong to
+        /// no stock are skipped, and the result holds only the stocks that were deleted.
+        /// </summary>
+        public async Task<Stock[]> DeleteByNames(PortosPrincipal user, IEnumerable<string?> stockNames,
+            CancellationToken cancellationToken)
+        {
+            if (user is null) throw new ArgumentNullException(nameof(user));
+            if (stockNames is null) throw new ArgumentNullException(nameof(stockNames));
+            // The sequence is read once, so the names checked are the names deleted.
+            var names = stockNames.Distinct().ToArray();
+            if (names.Any(name => name.IsNullOrEmpty())) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(stockNames));
+            user.RequireRole(Roles.StockDelete);
+
+            var existingNames = new List<string>();
+            var namesInUse = new List<string>();
+            foreach (var name in names)
+            {
+                if (!await stocks.ExistsByName(name!, cancellationToken)) continue;
+
+                existingNames.Add(name!);
+                if (await IsStockInUse(name!, cancellationToken)) namesInUse.Add(name!);
+            }
+
+            if (namesInUse.Count > 0)
+            {
+                // The message names the stocks in the way, as the caller may have passed many.
+                var blockingNames = string.Join(", ", namesInUse);
+                throw new InvalidOperationException($"{Messages.StockMustBeEmptyToDelete} ({blockingNames})");
+            }
+
+            var deletedStocks = new List<Stock>();
+            foreach (var name in existingNames)
+            {
+                var stock = await DeleteAndNotify(user, name, cancellationToken);
+                if (stock != null) deletedStocks.Add(stock);
+            }
+
+            return deletedStocks.ToArray();
+        }
+
+        /// <summary>
+        /// Counts Plu records whose StockName equals the given name; any count above zero means the
+        /// stock is in use. A cancelled token throws before the filter is built.
+        /// </summary>
+        private async Task<bool> IsStockInUse(string stockName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var filter = new PluQueryFilter();
+            filter.StockName.Equal(stockName!);
+
+            return await plus.Count(filter, cancellationToken) > 0;
+        }
+
+        /// <summary>
+        /// Deletes one stock and raises its events; the caller has already checked the role and the
+        /// usage. The events follow each deletion at once, so when several stocks are deleted,
+        /// those already gone are announced even if a later deletion fails.
+        /// </summary>
+        private async Task<Stock?> DeleteAndNotify(PortosPrincipal user, string stockName,
+            CancellationToken cancellationToken)
+        {
+            Stock? stock = await stocks.DeleteByName(stockName, cancellationToken);
 
             if (stock != null)
             {
@@ -202,19 +301,5 @@
 
             return stock;
         }
-
-        /// <summary>
-        /// Counts Plu records whose StockName equals the given name; any count above zero means the
-        /// stock is in use. A cancelled token throws before the filter is built.
-        /// </summary>
-        private async Task<bool> IsStockInUse(string stockName, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var filter = new PluQueryFilter();
-            filter.StockName.Equal(stockName!);
-
-            return await plus.Count(filter, cancellationToken) > 0;
-        }
     }
 }
